The track picture stacks some of its layers in the wrong order. Ghosts of earlier tries are meant to be the lowest layer, yet they paint over the solid walls and the dashed end line. When several robots are shown, one robot's senses can run across another's body, depending only on their order in the list.

Ghosts should lie on the track bed beneath the end line and walls, and no robot's senses should cover any robot's body. Colours, widths, dash looks and the order in which overlapping bodies stack should stay as they are.

The canvas paints in call order, so whatever is drawn later sits on top. Right now the dashed end line and the walls are stroked straight after the bed, and only then do the ghosts follow. The comment on the ghosts says "Ghosts first, lowest layer", but what the code does is the opposite with respect to the walls. A dim history trace is therefore laid over the outline that should frame the picture.

The robots have a related problem inside their loop. Each pass draws one marker's senses and then that same marker's body, before moving on to the next marker. Within one robot that is right, but across robots it isn't: a later marker's senses come after an earlier marker's body and land on top of it. Whether this happens depends on list position, which should not decide something a viewer reads as meaning.

A small example for the ghosts: say a wall runs horizontally at pixel y = 50 and a ghost comes straight down to end on it. The wall is 2.5 wide, so it covers 48.75 to 51.25. Today the last 1.25 pixels of the 1.2-wide ghost lie across the wall. With the end line and walls stroked after the ghosts, that stretch goes under the wall and the wall reads as one unbroken line. A crashed ghost's cross can lose a little of itself the same way when it ends right at a wall; I accept that, since the wall is the thing that must stay legible.

For the robots, take a scale of 1, so the radius is Math.Max(5f, 8f * k) = 8. Robot A sits at (100, 50) and robot B, later in the list with ShowRays set, has an echo at (106, 50). The echo dot has radius 2.5 and spans x from 103.5 to 108.5, while A's disc spans 92 to 108. Today A's disc is filled first and B's dot is then painted onto it. If all senses go first and all bodies second, A's paper fill and outline cover the dot. With B listed before A, the present code already gives that result, which shows that the list order is the only difference.

I choose two passes over Robots rather than sorting the markers so that those with ShowRays come first. Sorting would still fail when two robots both show their senses, and it would change which of two overlapping bodies is on top. Two passes in the given order keep later bodies over earlier ones. The position is converted with P again in the second pass, which is cheap and clearer than storing points between loops.

Moving the walls has one trap, which is canvas state. The round cap and join are set in the wall block, and the ghosts currently inherit them. Once ghosts come first, they have to set both themselves or their ends and corners would change. The reverse holds for the dashed end line: today it is drawn before any cap is set here, so it gets the default flat cap. After the ghosts it would inherit the round one, and at width 2 each 4-long dash could grow by a pixel at both ends. I set LineCap.Butt for it and go back to round for the walls. The senses still start with the round cap, as they do now, because the walls come right before them.

With no ghosts and one robot, the picture should come out the same as today. Senses still draw above the walls, so echoes that land on a wall stay visible. The class summary is the natural place to state the layering, because someone filling Robots and GhostPaths would want to know it, and the comments beside each pass need to say what that pass now covers.

A test could use a recording ICanvas and check order rather than pixels. With one ghost, its DrawPath should come before the first DrawLine for the end line, and the cap should be flat at that line and round at the walls. With two markers that both have ShowRays set, every echo's FillCircle should come before the first body fill, and the bodies should follow in list order.

@@ -11,7 +11,8 @@
 public readonly record struct ThinkMarker(P2 Pos, double Heading, bool IsAi, bool ShowRays = false);
 
 /// <summary>The track in model coordinates, fitted to the view in pixels on every draw.
-/// <c>Robots</c> is every robot to show. <c>GhostPaths</c> are where earlier tries went; a path
+/// <c>Robots</c> is every robot to show, later ones on top, every body above all the senses.
+/// <c>GhostPaths</c> are where earlier tries went, drawn under the walls and the robots; a path
 /// flagged in <c>GhostCrashed</c> shows a small cross where it ended. <c>PathLimit</c> caps how
 /// many samples of each ghost are drawn.</summary>
 public sealed class ThinkTrackDrawable : IDrawable
@@ -52,22 +53,11 @@
         cv.FillColor = bg;
         cv.FillPath(bed);
 
-        // The track's end dashed across, the walls solid.
-        cv.StrokeColor = soft;
-        cv.StrokeSize = 2;
-        cv.StrokeDashPattern = new float[] { 4, 4 };
-        cv.DrawLine(P(Track.LeftEdge[^1]), P(Track.RightEdge[^1]));
-        cv.StrokeDashPattern = null;
-        cv.StrokeColor = ink;
-        cv.StrokeSize = 2.5f;
+        // Ghosts first, right on the bed and under all the rest: every stored sample up to the
+        // cap. A crashed ghost drawn whole adds a dim cross where it ended.
+        cv.StrokeSize = 1.2f;
         cv.StrokeLineCap = LineCap.Round;
         cv.StrokeLineJoin = LineJoin.Round;
-        foreach (Wall wl in Track.Walls)
-            cv.DrawLine(P(wl.A), P(wl.B));
-
-        // Ghosts first, lowest layer: every stored sample up to the cap. A crashed ghost drawn
-        // whole adds a dim cross where it ended.
-        cv.StrokeSize = 1.2f;
         for (int gi = 0; gi < GhostPaths.Count; gi++)
         {
             IReadOnlyList<P2> ghost = GhostPaths[gi];
@@ -88,12 +78,25 @@
             }
         }
 
-        // Every robot: the body drawn over the rear of its own ghost, its senses only when
-        // ShowRays asks for them.
+        // The track's end dashed across, the walls solid, both over the ghosts. The dashes keep
+        // flat ends: round ones would eat into the gaps.
+        cv.StrokeColor = soft;
+        cv.StrokeSize = 2;
+        cv.StrokeLineCap = LineCap.Butt;
+        cv.StrokeDashPattern = new float[] { 4, 4 };
+        cv.DrawLine(P(Track.LeftEdge[^1]), P(Track.RightEdge[^1]));
+        cv.StrokeDashPattern = null;
+        cv.StrokeColor = ink;
+        cv.StrokeSize = 2.5f;
+        cv.StrokeLineCap = LineCap.Round;
+        foreach (Wall wl in Track.Walls)
+            cv.DrawLine(P(wl.A), P(wl.B));
+
+        // The senses of every robot whose ShowRays asks for them, before any body, so that no
+        // robot's beams run across another robot.
         foreach (ThinkMarker m in Robots)
         {
             PointF c = P(m.Pos);
-            Color body = m.IsAi ? ai : ink;
             if (m.ShowRays)
             {
                 var sim = new ThinkRobot(m.Pos, m.Heading);
@@ -119,6 +122,13 @@
                     if (readings[i] < 100) // a sight that reaches nothing jots no echo
                         cv.FillCircle(P(m.Pos + new P2(Math.Cos(ang[i]), Math.Sin(ang[i])) * readings[i]), 2.5f);
             }
+        }
+
+        // Every robot's body on top, over the ghosts and all the senses.
+        foreach (ThinkMarker m in Robots)
+        {
+            PointF c = P(m.Pos);
+            Color body = m.IsAi ? ai : ink;
 
             // The body — heading arrow out past its edge.
             float radius = Math.Max(5f, 8f * k); // a few pixels, not tiny dots
